A game panel can take its reward from several linked panels, but a slot only switches on when every one of them is on. With three or four bars linked, one that lags withholds the reward completely, and there is no way to ask for anything looser. Please add a per-panel setting called LogicMode with the choices AND, OR and MAJORITY (more than half), read from the panel data and editable in the settings table, also during play. Panels without the setting, or with an unknown value, must behave as they do now, as must slots with no matching panel.

The output of a slot is settled in one spot of the loop. StatusAND1 starts at 1, is multiplied by the PanelStatus of each linked panel that exists, and goes straight into PanelOut[i]. For statuses of 0 and 1 that is a strict AND, and nothing in the panel data or the settings can alter it. The need is therefore a second way to combine the statuses, chosen by the user, not a repair of the product itself.

A slot linked to three panels with statuses 1, 0 and 1 shows the limit. Today the product goes 1, then 0, then stays 0, so PanelOut[i] receives 0 although two of the three panels are on. Under the new lines AND still gives 0. OR gives 1, because the highest status is 1. MAJORITY gives 1 as well, because two active panels doubled is 4, which is greater than 3.

With two linked panels at 1 and 0 the present output is 0. AND keeps that, and OR turns it into 1. MAJORITY also gives 0, since one active panel doubled is 2 and 2 is not greater than 2. I want the comparison strict: more than half means that a tie does not earn the reward. It follows that for two panels MAJORITY agrees with AND, and it starts to differ from AND at three.

I considered offering only AND and OR. OR is a big step down from AND when three or four panels are linked, because a single panel then carries the whole reward. A majority rule sits between the two and costs one more counter. A free threshold such as "at least N" would be more general, but N would have to be kept in step with the number of linked names whenever the user edits them, so I leave it out.

One mode for the whole game panel is enough for now. The data does hold Logic1 to Logic4 separately, so a mode per slot would be possible, but it would mean four more keys and four more things to explain for a choice that most likely reads the same across slots. A single LogicMode that applies to every slot is easier to understand, and it does not prevent a finer split later.

The AND path has to stay exactly as it is, so I keep the running product instead of rewriting AND as "active equals linked". The two agree for 0 and 1, but if a panel ever reports a status above 1, the product passes that value on and a count would flatten it. For the same reason OR returns the highest status rather than a bare 1, so a single linked panel with a status of 0 or more gives the same output under AND and OR. MAJORITY is a vote and returns only 1 or 0.

A slot whose names match no panel needs care. Today StatusAND1 is never multiplied in that case, and PanelOut[i] gets the starting 1. If OR and MAJORITY were applied blindly, the highest status would be 0 and the vote would compare 0 with 0, so both would switch the slot off. The mode is about combining panels, not about missing ones, so when the linked count is 0 I return the product whatever the mode is. LogicCounter already counts exactly the panels that pass the null check, so it serves as that number.

That count also decides what a half-resolved slot means. If a slot lists three names and only two resolve, the null check skips the third, and today the product covers just the two. MAJORITY should judge the same set, so it compares against the resolved panels and not against the number of names. Otherwise a stale name would act as a permanent vote against the reward, which AND does not do.

The loop reads PanelStatus once per panel at the moment. With three tallies it would be easy to read it three times, and since the status is probably updated from another thread, the tallies could then disagree within one pass. I take it into a local first and feed the product, the highest value and the active count from that. The assignment to int is safe, because the value already multiplies into an int.

The setting is read next to Logic1 to Logic4 with the same DecodeComand call. The field starts as "AND", and a missing key presumably leaves the field alone, as the other settings there seem to rely on. Even if it came back empty or null, the value goes through a check that ignores case and surrounding spaces and falls back to "AND" for anything it does not know. That keeps every existing panel on its present behaviour and stops a typo in the data from producing an undefined mode.

In the settings table I register LogicMode the way Direction is registered, as a fixed list of choices with both flags false. I put it after MovieStartTime and before AddVariable0, so the game settings registered before it keep their order. The shared ones move down by one position, which should be harmless if they are found by name, but that is worth checking. Whether the value is written back to the panel data on saving probably follows from its being in the table, and that also has to be confirmed.

A change made during play should take effect at once. The mode only matters when a slot is written, and SlotOutput looks at the field each time it is called, so storing the new value is sufficient and the logic thread needs no restart. The switch evaluates the field once per call, so a change that arrives in the middle cannot mix two modes within one slot. Two slots may see different modes for a single pass, which I accept.

Nothing changes for the code that creates the panel. BioFeedback constructs it from two forms and the panel data, and that constructor keeps its signature. The visible differences are one more row in the settings table and one more key that is understood in the data. PanelOut keeps its shape and its slot numbering, so the players receive their outputs as before.

A test should pin down the combination rule first: statuses 1, 0, 1 give 0, 1 and 1 for AND, OR and MAJORITY; statuses 1, 0 give 0, 1 and 0; all zeros give 0 in each mode; and no resolved panel gives 1 in each mode. The second group is about reading the value: "or" is taken as OR, while null, an empty text and an unknown word become AND. A manual check should switch the mode during a session and watch the output follow without a restart.

@@ -52,6 +52,15 @@
         /// Toys get DirectionInt 1 for "Front" and 0 for any other value.
         /// </summary>
         public string Direction = "Front";
+        /// <summary>
+        /// Choices offered by the LogicMode setting; any other value is treated as "AND".
+        /// </summary>
+        private const string LogicModeChoices = "AND,OR,MAJORITY";
+        /// <summary>
+        /// How the statuses of a slot's linked panels are combined, for every slot of this panel:
+        /// "AND" needs all of them, "OR" needs one and "MAJORITY" needs more than half.
+        /// </summary>
+        public string LogicMode = "AND";
         #endregion
         #region Inheritance
         /// <summary>
@@ -101,6 +110,10 @@
             DecodeComand(JData, "Logic2", ref ActionLogic[1]);
             DecodeComand(JData, "Logic3", ref ActionLogic[2]);
             DecodeComand(JData, "Logic4", ref ActionLogic[3]);
+            // LogicMode says how the panels named in one slot are combined; it is shared by all
+            // four slots, and panel data without a known mode is handled as "AND".
+            DecodeComand(JData, "LogicMode", ref LogicMode);
+            LogicMode = CheckLogicMode(LogicMode);
             DecodeComand(JData, "Speed", ref ChangeStep);
             DecodeComand(JData, "Direction", ref Direction);
             DecodeComand(JData, "MovieStartTime", ref MovieStartTime);
@@ -154,6 +167,8 @@
             SettingTable1.AddVariable("Speed", "", Convert.ToString(ChangeStep), "1,2,,3,4,5,6,Custom", true, false);
             SettingTable1.AddVariable("Direction", "", Direction, "Back,Front", false, false);
             SettingTable1.AddVariable("MovieStartTime", "", Convert.ToString(MovieStartTime), "1,5,10,Custom", true, false);
+            // Registered last of the game settings, so the ones above keep their order.
+            SettingTable1.AddVariable("LogicMode", "", LogicMode, LogicModeChoices, false, false);
             this.AddVariable0();
         }
 
@@ -310,6 +325,12 @@
                                 ActionLogic[3] = SettingTable1.VariablePoint[i].ValueString;
                             }
                         }
+                        if (tmp == "LOGICMODE")
+                        {
+                            // SlotOutput looks at the mode each time a slot is written, so a change
+                            // during play takes effect without restarting the logic thread.
+                            LogicMode = CheckLogicMode(SettingTable1.VariablePoint[i].ValueString);
+                        }
                         if (tmp == "SPEED")
                         {
                             // The cast to int drops any fraction, so a custom speed of 2.7 becomes
@@ -510,10 +531,13 @@
                     for (int i = 0; i < ActionLogic.Length; i++)
                         if (ActionLogic[i] != "None")
                         {
-                            // A slot's output is the product of its panels' PanelStatus values,
-                            // which acts as AND for 0/1 statuses: 1 and 1 give 1, while 1 and 0
-                            // give 0. A slot with no resolved panel keeps the starting 1.
+                            // Three tallies of the panels' PanelStatus values are kept: the
+                            // product, which acts as AND for 0/1 statuses, the highest value,
+                            // which acts as OR, and the number of active panels for MAJORITY.
+                            // SlotOutput picks the one that LogicMode asks for.
                             int StatusAND1 = 1;
+                            int StatusOR1 = 0;
+                            int ActiveCounter = 0;
                             double Indicator1 = 0;
                             int LogicCounter = 0;
                             if (LogicPanels[i] != null)
@@ -524,7 +548,12 @@
                                         if (LogicPanels[i][j1] != null)
                                         {
                                             Indicator1 += LogicPanels[i][j1].Amplitude;                                
-                                            StatusAND1 *= LogicPanels[i][j1].PanelStatus;
+                                            // The status is read once, so all tallies judge the
+                                            // same value even if the panel changes meanwhile.
+                                            int Status1 = LogicPanels[i][j1].PanelStatus;
+                                            StatusAND1 *= Status1;
+                                            if (Status1 > StatusOR1) StatusOR1 = Status1;
+                                            if (Status1 > 0) ActiveCounter++;
                                             LogicCounter++;
                                         }
                                     }
@@ -533,7 +562,7 @@
                             {
                                 // PanelOut is indexed by slot number, so it needs an entry for
                                 // every slot that is not "None".
-                                PanelOut[i] = StatusAND1;
+                                PanelOut[i] = SlotOutput(StatusAND1, StatusOR1, ActiveCounter, LogicCounter);
                             }
                         }
 
@@ -587,6 +616,47 @@
                     if (Flash1 != null) Flash1.Visiblity(State);
                     if (valdeLio1 != null) valdeLio1.Visiblity(State);
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the entry of LogicModeChoices that matches the given text, ignoring case and
+        /// surrounding spaces, or "AND" when there is no match.
+        /// </summary>
+        /// <param name="mode"></param>
+        private string CheckLogicMode(string mode)
+        {
+            if (mode != null)
+            {
+                string tmp = mode.Trim().ToUpperInvariant();
+                foreach (string choice in LogicModeChoices.Split(','))
+                {
+                    if (tmp == choice) return choice;
+                }
+            }
+            return "AND";
+        }
+        /// <summary>
+        /// Gives the output of one slot from the tallies of its linked panels, following LogicMode.
+        /// </summary>
+        /// <param name="product">Product of the statuses, 1 when no panel was found</param>
+        /// <param name="highest">Highest status, at least 0</param>
+        /// <param name="active">Number of panels with a status above 0</param>
+        /// <param name="linked">Number of panels that were found</param>
+        private int SlotOutput(int product, int highest, int active, int linked)
+        {
+            // A slot whose names match no panel has nothing to combine and keeps the starting 1
+            // in every mode.
+            if (linked == 0) return product;
+
+            switch (LogicMode)
+            {
+                case "OR":
+                    return highest;
+                case "MAJORITY":
+                    // A tie is not a majority: 2 of 3 panels give 1, while 1 of 2 gives 0.
+                    return active * 2 > linked ? 1 : 0;
+                default:
+                    return product;
             }
         }
         //Running the Game
